In the third pack, a wrong answer sends the misplaced balls back to their starting places, but the holes still count as occupied by them. If the player had the two balls swapped and then drops each in its proper hole, the second drop throws the first one out again, and the answer is accepted with a hole that looks empty. Holes whose ball goes home should really be empty. The hint in this pack should also pick only from the balls on show that are not already in a hole. Other packs should behave as they do today.

In the third pack, where CurrentPack is 2, each hole holds one ball, and its index is kept in _result1p3 for hole 1 and _result2p3 for hole 2. The value -1 means the hole is empty. The screen and these two fields have to agree, because the drop code, the answer check and the hint all trust the fields rather than looking at where the balls are.

ResultAnimation breaks that agreement. When the answer is wrong it moves each mismatched ball to its origin, but it leaves the index in the field. After the wait, the player sees an empty hole while the code still believes a ball is in it. The hint, which does the same clean-up at its start, does set the field to -1, so the two paths already disagree about what sending a ball home means.

The damage shows up on the next drop. When a ball is dropped on a hole whose field is not -1 and which is not locked, OnBallDeselected sends the recorded ball home to make room. With a stale record, the ball it sends home may by then be sitting correctly in the other hole. Nothing checks that the recorded ball is still where the record says it is.

A swapped answer makes this concrete. Say ball 2 belongs in hole 1 and ball 3 in hole 2, and the player has them the other way round, so _result1p3 is 3 and _result2p3 is 2. After submitting, both balls go home but the fields stay 3 and 2. The player drops ball 3 in hole 2, which harmlessly sends ball 2 to where it already is, and the record for hole 2 becomes 3. Then the player drops ball 2 in hole 1. The record there is still 3, so ball 3 is pulled out of hole 2. The fields now read 2 and 3, IsInputOk returns true, and hole 2 is empty on screen.

With the holes emptied properly, the same sequence starts from -1 and -1. The first drop finds hole 2 free and the second finds hole 1 free, so no ball is moved except the one being dropped. The fields end at 2 and 3 as before, but now the picture matches them. The opposite drop order fails today in the mirrored way and is cured by the same change.

The smallest remedy would be two assignments of -1 inside ResultAnimation. I prefer to go a little further, because the comparison of a ball's sprite with the first title sprite is written out again and again across the answer check, the result animation and the hint, and the clean-up is written twice with different outcomes. That duplication is how the omission came about. One test for whether a ball fits a title, and one way of emptying a hole that always moves the ball and clears the record together, leave no second version to drift.

The hint deserves the larger part of the rewrite. It first removes any ball that does not match, so from that point each field is either -1 or names a matching ball. The two later branches that handle a filled hole with a mismatched sprite can therefore never run. What remains is simple: fill hole 1 if it is empty, otherwise fill hole 2 if it is empty. That order and the one-ball-per-hint behaviour stay as they are.

The hint's search has a weakness of its own. It walks every entry of _numberBalls from 0, although Start shows only balls 2 to 5 in this pack and LoadStatement gives statement sprites only to those four. If hidden ball 0 happens to carry the wanted sprite, the code sets _selectedBall to 0 and then writes _lockedBalls at index -2, which throws. Starting the search at ball 2 and stopping at ball 5 removes that case and keeps the lock index between 0 and 3.

The same search can also take a ball that is already placed. If both titles use the same sprite, and balls 2 and 4 both carry it, then with ball 2 in hole 1 the present hint for hole 2 finds ball 2 first and drags it across, leaving ball 2 recorded in both holes. Skipping balls that either field names makes it choose ball 4. If only one ball carried a sprite wanted by both holes, the hint would now place nothing, whereas today it records that ball twice. Such a statement could not be filled honestly with one ball, and probably does not exist, but it is worth checking in the scene data.

The range 2 to 5 and the shift by 2 appear as bare numbers in Start, OnBallSelected and LoadStatement as well as in the hint. Since the hint now depends on that range, I want the same two named bounds in all four spots, so that showing, loading, locking and hinting cannot come to disagree. The values do not change, so selection and sprite loading act exactly as now.

I considered replacing the two fields with an array indexed by hole. It would read well, but the tests of this program set up the controller by private name, for example _statements, so renaming private state has a cost that the language does not reveal. Passing the existing fields by reference gives the shared emptying step without touching their names. The Statement struct and its members stay untouched for the same reason. The comment above the fields also needs mending, since it says the values can be 0 or 1 when in fact they are ball indices or -1.

In ResultAnimation the clean-up stays inside the try block, after the three-second wait, so a failure still reaches the existing log. The ball is moved before its record is cleared, so if the move itself throws because an index is out of range, the field still holds the offending index when the catch writes it out. Clearing first would have lost the most useful value in that message.

The answer check keeps its outcome: an empty hole fails, a mismatched ball fails, and two matching balls pass. The empty case is part of the shared sprite test, so the later code no longer has to guard against indexing with -1 on its own. In the drop handler only the replacement of an unlocked ball goes through the shared emptying step. Locked holes keep refusing the drop just as before, and the branch for the other packs is left alone.

A test should pin the swapped case first: submit it, let the wait pass, confirm both fields are -1, drop each ball in its proper hole and check that both balls are still at their goal positions. It should also cover an answer with one right and one wrong ball, where only the wrong one leaves. For the hint, I would give a hidden ball the wanted sprite and expect a visible one to be placed and locked, and use two balls with equal sprites to confirm that the second hint leaves hole 1 alone.

@@ -12,6 +12,11 @@
     private const string ID_STATEMENT_TEXT_ENUNCIAT_PACK_2 = "S674";
     private const string ID_STATEMENT_TEXT_ENUNCIAT_PACK_3 = "S992";
 
+    // Boles en joc al pack 3 (CurrentPack == 2). La resta estan amagades i no reben cap sprite de
+    // l'statement.
+    private const int FIRST_BALL_PACK_3 = 2;
+    private const int LAST_BALL_PACK_3 = 5;
+
     // informació que ens defineix cada statement
     // - sprites de les boles que s'han de ficar al forat 1 i 2
     // - la resposta correcta
@@ -69,7 +74,7 @@
 
     // PEL PACK 3 /////////////////
 
-    // Residuals del resultat de l'usuari per la comprovació de la resposta. Poden ser 0 o 1 si existeix una bola en aquella posició
+    // Índex de la bola que hi ha al forat 1 i al forat 2, o -1 si el forat és buit
     private int _result1p3;
     private int _result2p3;
 
@@ -127,7 +132,7 @@
             for (int i = 0; i < _numberBalls.Length; i++)
             {
                 _numberBalls[i].SetActive(false);
-                if (i >= 2 && i <= 5)
+                if (i >= FIRST_BALL_PACK_3 && i <= LAST_BALL_PACK_3)
                 {
                     _numberBalls[i].SetActive(true);
                 }
@@ -155,7 +160,7 @@
 
         // In pack 2 the ball index is shifted by 2 to match _lockedBalls, which is sized from the
         // four statement sprites.
-        if (!_isReady || (CurrentPack != 2 && _lockedBalls[index]) || (CurrentPack == 2 && _lockedBalls[index - 2]))
+        if (!_isReady || (CurrentPack != 2 && _lockedBalls[index]) || (CurrentPack == 2 && _lockedBalls[index - FIRST_BALL_PACK_3]))
         {
             // si l'applet no ha acabat o la bola seleccionada està blocada per l'ajut es surt.
             return;
@@ -242,7 +247,7 @@
                             break;
                         }
                         else
-                            _numberBalls[_result1p3].transform.position = _originPositions[_result1p3].position;
+                            EmptyHole(ref _result1p3);
                     }
                     if (i == 1 && _result2p3 != -1)
                     {
@@ -252,7 +257,7 @@
                             break;
                         }
                         else
-                            _numberBalls[_result2p3].transform.position = _originPositions[_result2p3].position;
+                            EmptyHole(ref _result2p3);
                     }
                 }
 
@@ -349,21 +354,8 @@
         {
             // In pack 2 both holes must be filled. The correct ball for each hole is the one whose
             // sprite equals the first title sprite of that box.
-            if (_result1p3 == -1 || _result2p3 == -1)
-            {
-                return false;
-            }
-            // Ens mirem si la bola que hem col·locat al forat1 és correcta
-            if (_numberBalls[_result1p3].GetComponent<Image>().sprite != _statements[CurrentStatement]._boxTitle1[0])
-            {
-                return false;
-            }
-
-            if (_numberBalls[_result2p3].GetComponent<Image>().sprite != _statements[CurrentStatement]._boxTitle2[0])
-            {
-                return false;
-            }
-            return true; // Forats omplerts i el contingut de totes es correcte per això retornem true per lo comprovacio de SubbmitResult
+            return MatchesTitle(_result1p3, _statements[CurrentStatement]._boxTitle1)
+                && MatchesTitle(_result2p3, _statements[CurrentStatement]._boxTitle2);
         }
 
         // Every ball slot must match the expected sprite, including null where a ball must stay
@@ -420,15 +412,8 @@
             {
                 if (CurrentPack == 2)
                 {
-                    // Tornem a la posicio les boles posades incorrectament
-                    if (_result1p3 != -1 && _numberBalls[_result1p3].GetComponent<Image>().sprite != _statements[CurrentStatement]._boxTitle1[0])
-                    {
-                        _numberBalls[_result1p3].transform.position = _originPositions[_result1p3].position;
-                    }
-                    if (_result2p3 != -1 && _numberBalls[_result2p3].GetComponent<Image>().sprite != _statements[CurrentStatement]._boxTitle2[0])
-                    {
-                        _numberBalls[_result2p3].transform.position = _originPositions[_result2p3].position;
-                    }
+                    // Tornem a la posicio les boles posades incorrectament i deixem buits els seus forats
+                    EmptyWrongHoles();
                 }
                 else
                 {
@@ -547,9 +532,9 @@
         {
             // Balls 2 to 5 take statement sprites 0 to 3, so each statement in this pack needs at
             // least four sprites.
-            for (int i = 2; i < 6; i++)
-            {
-                _numberBalls[i].GetComponent<Image>().sprite = _statements[CurrentStatement]._statementSprites[i - 2];
+            for (int i = FIRST_BALL_PACK_3; i <= LAST_BALL_PACK_3; i++)
+            {
+                _numberBalls[i].GetComponent<Image>().sprite = _statements[CurrentStatement]._statementSprites[i - FIRST_BALL_PACK_3];
             }
 
             for (int i = 0; i < _statements[CurrentStatement]._boxResult1.Length; i++)
@@ -714,6 +699,50 @@
     }
 
     #region auxiliar methods
+
+    // Pack 3: diu si la bola té l'sprite que demana el títol de la caixa. -1 (forat buit) mai és correcte.
+    private bool MatchesTitle(int ball, Sprite[] boxTitle)
+    {
+        return ball != -1 && _numberBalls[ball].GetComponent<Image>().sprite == boxTitle[0];
+    }
+
+    // Pack 3: torna a l'origen la bola d'un forat ocupat i deixa el forat buit.
+    private void EmptyHole(ref int ball)
+    {
+        _numberBalls[ball].transform.position = _originPositions[ball].position;
+        ball = -1;
+    }
+
+    // Pack 3: buida els forats que tenen una bola incorrecta. Després, cada forat és correcte o buit.
+    private void EmptyWrongHoles()
+    {
+        Statement statement = _statements[CurrentStatement];
+        if (_result1p3 != -1 && !MatchesTitle(_result1p3, statement._boxTitle1))
+        {
+            EmptyHole(ref _result1p3);
+        }
+        if (_result2p3 != -1 && !MatchesTitle(_result2p3, statement._boxTitle2))
+        {
+            EmptyHole(ref _result2p3);
+        }
+    }
+
+    // Pack 3: posa al forat la primera bola lliure que hi correspon i bloca la bola i el forat.
+    private void PlaceHintBall(int hole, Sprite[] boxTitle)
+    {
+        for (int i = FIRST_BALL_PACK_3; i <= LAST_BALL_PACK_3; i++)
+        {
+            // A ball that already sits in a hole is not free, even if its sprite matches.
+            if (i != _result1p3 && i != _result2p3 && MatchesTitle(i, boxTitle))
+            {
+                _selectedBall = i;
+                _lockedBalls[i - FIRST_BALL_PACK_3] = true;
+                _lockedPositions[hole] = true;
+                PutBallOnGoal(hole);
+                break;
+            }
+        }
+    }
 
     /// <summary>
     /// Crida el métode del pare, comprova les cases de l'usuari i col·loca/mou les boles a les posicions correctes
@@ -776,87 +805,17 @@
             return;
         }
 
-        //Si té la part de la imatge que no queda bé fica la bola que no toca
-        if (_result1p3 != -1)
-        {
-            if (_numberBalls[_result1p3].GetComponent<Image>().sprite != _statements[CurrentStatement]._boxTitle1[0])
-            {
-                _numberBalls[_result1p3].transform.position = _originPositions[_result1p3].position;
-                _result1p3 = -1;
-            }
-
-        }
-        if (_result2p3 != -1)
-        {
-            if (_numberBalls[_result2p3].GetComponent<Image>().sprite != _statements[CurrentStatement]._boxTitle2[0])
-            {
-                _numberBalls[_result2p3].transform.position = _originPositions[_result2p3].position;
-                _result2p3 = -1;
-            }
-        }
-
-        //Verifiquem que tingui un valor assignat en la bola que representa la Bola posada incorrectament per evitar
-        //crides a una posició del array boxResult* inexistent
+        // Primer traiem les boles incorrectes: a partir d'aquí cada forat és correcte o buit
+        EmptyWrongHoles();
+
+        // Each hint fills a single hole, hole 1 before hole 2.
         if (_result1p3 == -1)
         {
-            for (int i = 0; i < _numberBalls.Length; i++)
-            {
-                if (_numberBalls[i].GetComponent<Image>().sprite == _statements[CurrentStatement]._boxTitle1[0])
-                {
-                    _selectedBall = i;
-                    // Balls that match here must be among indices 2 to 5, otherwise i - 2 falls
-                    // outside _lockedBalls.
-                    _lockedBalls[i - 2] = true;
-                    _lockedPositions[0] = true;
-                    PutBallOnGoal(0);
-                    break;
-                }
-            }
-        }
-        else if (_numberBalls[_result1p3].GetComponent<Image>().sprite != _statements[CurrentStatement]._boxTitle1[0])
-        {
-            for (int i = 0; i < _numberBalls.Length; i++)
-            {
-                if (_numberBalls[i].GetComponent<Image>().sprite == _statements[CurrentStatement]._boxTitle1[0])
-                {
-                    _numberBalls[_result1p3].transform.position = _originPositions[_result1p3].position;
-                    _selectedBall = i;
-                    _lockedBalls[i - 2] = true;
-                    _lockedPositions[0] = true;
-
-                    PutBallOnGoal(0);
-                    break;
-                }
-            }
+            PlaceHintBall(0, _statements[CurrentStatement]._boxTitle1);
         }
         else if (_result2p3 == -1)
         {
-            for (int i = 0; i < _numberBalls.Length; i++)
-            {
-                if (_numberBalls[i].GetComponent<Image>().sprite == _statements[CurrentStatement]._boxTitle2[0])
-                {
-                    _selectedBall = i;
-                    _lockedBalls[i - 2] = true;
-                    _lockedPositions[1] = true;
-                    PutBallOnGoal(1);
-                    break;
-                }
-            }
-        }
-        else if (_numberBalls[_result2p3].GetComponent<Image>().sprite != _statements[CurrentStatement]._boxTitle2[0])
-        {
-            for (int i = 0; i < _numberBalls.Length; i++)
-            {
-                if (_numberBalls[i].GetComponent<Image>().sprite == _statements[CurrentStatement]._boxTitle2[0])
-                {
-                    _numberBalls[_result2p3].transform.position = _originPositions[_result2p3].position;
-                    _lockedBalls[i - 2] = true;
-                    _lockedPositions[1] = true;
-                    _selectedBall = i;
-                    PutBallOnGoal(1);
-                    break;
-                }
-            }
+            PlaceHintBall(1, _statements[CurrentStatement]._boxTitle2);
         }
         _helpUsed = true;
     }
